Head labels give no help when their layout or content goes wrong. If a label is given more titles than it has title icons, the extra titles are silently left undrawn and nothing says so. When a label stacks oddly, sits at the wrong place or is shown while it follows no one, there is no readable record of its state. I would like a one-time warning when titles cannot be drawn. I would also like a way to switch on layout logging for these pooled labels, off by default, and a compact text summary of a label's state for logs.

The label is a pooled component. It holds a name line, force and VIP icons, guild and merit lines, title icons and a speech bubble. Callers flip its Has* flags and TitleNum and then call HeadInfoShowModeChange or UpdateAnchors to lay it out. Nothing in it ever writes to the log. That is fine while everything works. But the label keeps several pieces of state that must agree: the Has* flags, the enabled state of each widget, TitleNum against the number of title icons, OnlyNameMode, and whether mOwner is set. When they disagree, the only symptom is a label that looks wrong on screen.

The clearest silent failure is in HeadInfoShowModeChange. The loop runs over mTitleIcons and enables index i when i < TitleNum. mTitleIcons is built lazily as a list holding just mTitleIcon, so it has one entry unless something else grows it. If TitleNum is 3, the loop enables the single icon and the other two titles are dropped without a trace. That is a real data mismatch, and whoever set TitleNum would want to hear about it. So I want a warning there that fires even without any opt-in. It should fire only in full mode, since in name-only mode every title icon is hidden on purpose.

That method can run every time the show mode changes, for every pooled label, so an unconditional warning could flood the console. I will remember the TitleNum value last warned about in a private field that starts at -1. I warn only when the overflowing value differs from it. When TitleNum fits again, I reset the field, so a later overflow is reported again. With TitleNum 3 and one icon, the first full-mode call logs once. Later calls with the same 3 stay quiet. A drop to 1 clears the memory, and going back to 3 warns again.

Everything else is meant for chasing layout problems, not for normal play. So it sits behind a public static switch, LogLayout, which defaults to false. A static is the right scope. Labels come from a pool, and whoever investigates wants all of them to speak at once, not one instance picked in the inspector. A serialized per-instance field would also be copied into the prefab and into saved scenes, which I do not want. Defaulting to false keeps today's console output the same for everyone.

To make the messages useful, I need one readable summary of a label. That summary becomes a public DescribeState method returning a single line. It starts with mName, or SaveName when mName is empty, and gives the owner's name or "none". Then it shows the mode as "name" or "full", the force and VIP flags, the guild and merit texts when their flags are set (otherwise a dash), titles as TitleNum over the icon count, and clanid. Building it with a StringBuilder needs System.Text, so the using list grows by one line. I read mOwner with a null check, because the field comment says it is null while the slot is free.

Show gets a log of whether the label is being shown or hidden, plus that summary. It also gets a separate warning when a label is shown while mOwner is null. Elsewhere the program reaches through mOwner.gameObject to position labels, so a visible free slot probably means the owner was never assigned or the slot was returned to the pool too early. I keep this warning behind the switch as well. I cannot rule out that some caller shows a label first and assigns the owner right after, and I do not want to flood normal runs with false alarms.

SetSchoolPosition moves the guild line to IconWidth (28) or to 0. Under the switch it logs which x it chose and for which label. A guild line overlapping the force icon is exactly the kind of fault that log settles.

UpdateAnchors is where stacking goes wrong, so it logs the result. I count the lines actually stacked in the loop and log that count, the y given to the title icons and the bubble's y. Take a full-mode label with HasSchool true and haswuxun false. The guild line lands at 24, y moves to 48, the title icons go to 48 and the bubble to 72. The log then reads 1 line above the name, titles at y=48, bubble at y=72. If both lines show, it reads 2 lines, titles at 72, bubble at 96. If neither shows, it reads 0 lines, titles at 24, bubble at 48. The positions are computed exactly as before. The counter only mirrors the increments that already happen.

HeadInfoShowModeChange also logs the requested mode under the switch, before the layout runs. Read together with the UpdateAnchors line that follows, it shows both the cause and the outcome of each change.

Nothing callers depend on changes. The fields, mTitleIcons, mSubObj, Show, SetSchoolPosition, UpdateAnchors and HeadInfoShowModeChange keep their signatures and their effects. Callers still set mLabelSchool.enabled, HasSchool, TitleNum and the rest directly, and those writes mean the same as before. The only new console output without opt-in is the once-per-value title warning. Every Debug call passes this as the context object, so clicking a message in the editor selects the offending label.

A test should pin down the title warning. With TitleNum above the icon count in full mode, the first call warns and a repeat with the same count does not. In name-only mode it never warns. A value that fits re-arms it. With LogLayout false, no other log is produced. DescribeState should read "none" for the owner of a free slot and should not throw when mName and the school text are empty.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -37,7 +38,13 @@
     public UILabel mLableSpeak;
     public UISprite mSpriteSpeak;
 
+    const string LogPrefix = "[HeadTexInfo] ";
+
+    /// <summary>When set, every label logs its show state, mode changes and layout; off by default so pooled labels stay quiet.</summary>
+    public static bool LogLayout = false;
+
     List<UISprite> _titleIcons;
+    int _warnedTitleNum = -1;
 
     public List<UISprite> mTitleIcons
     {
@@ -57,6 +64,14 @@
 
     public void Show(bool show)
     {
+        if (LogLayout)
+        {
+            Debug.Log(LogPrefix + (show ? "show " : "hide ") + DescribeState(), this);
+            if (show && mOwner == null)
+            {
+                Debug.LogWarning(LogPrefix + "label shown while it follows no owner: " + DescribeState(), this);
+            }
+        }
         gameObject.SetActive(show);
     }
 
@@ -65,12 +80,17 @@
     {
         Vector3 pos = mLabelSchool.transform.localPosition;
         mLabelSchool.transform.localPosition = new Vector3(afterIcon ? IconWidth : 0f, pos.y, pos.z);
+        if (LogLayout)
+        {
+            Debug.Log(string.Format("{0}guild line at x={1} for {2}", LogPrefix, afterIcon ? IconWidth : 0f, DescribeState()), this);
+        }
     }
 
     /// <summary>Stacks the shown lines upwards from the name: guild, merit, then the title.</summary>
     public void UpdateAnchors()
     {
         float y = LineHeight;
+        int stacked = 0;
         foreach (Component part in new Component[] { mLabelSchool, mLabelWuxun })
         {
             Behaviour line = (Behaviour)part;
@@ -79,6 +99,7 @@
                 Vector3 pos = part.transform.localPosition;
                 part.transform.localPosition = new Vector3(pos.x, y, pos.z);
                 y += LineHeight;
+                stacked++;
             }
         }
         foreach (UISprite icon in mTitleIcons)
@@ -86,12 +107,31 @@
             icon.transform.localPosition = new Vector3(0f, y, 0f);
         }
         mSpriteSpeak.transform.localPosition = new Vector3(0f, y + LineHeight, 0f);
+        if (LogLayout)
+        {
+            Debug.Log(string.Format("{0}{1} line(s) above the name, titles at y={2}, bubble at y={3} for {4}",
+                LogPrefix, stacked, y, y + LineHeight, DescribeState()), this);
+        }
     }
 
     /// <summary>Name only hides the icons and lines; the full mode shows again those the label has.</summary>
     public void HeadInfoShowModeChange(bool onlyName)
     {
         OnlyNameMode = onlyName;
+        if (LogLayout)
+        {
+            Debug.Log(LogPrefix + "mode change to " + (onlyName ? "name only " : "full ") + DescribeState(), this);
+        }
+        if (TitleNum <= mTitleIcons.Count)
+        {
+            _warnedTitleNum = -1;
+        }
+        else if (!onlyName && _warnedTitleNum != TitleNum)
+        {
+            _warnedTitleNum = TitleNum;
+            Debug.LogWarning(string.Format("{0}{1} titles but only {2} title icon(s); the rest are not drawn for {3}",
+                LogPrefix, TitleNum, mTitleIcons.Count, DescribeState()), this);
+        }
         mForceIcon.enabled = !onlyName && HasForce;
         mVipIcon.enabled = !onlyName && HasVipIcon;
         mVipLevel.enabled = !onlyName && HasVipLevel;
@@ -103,4 +143,20 @@
         }
         UpdateAnchors();
     }
+
+    /// <summary>One-line summary of the label for logs: who it follows, its mode and which parts it has.</summary>
+    public string DescribeState()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append(string.IsNullOrEmpty(mName) ? SaveName : mName);
+        sb.Append(" owner=").Append(mOwner != null ? mOwner.name : "none");
+        sb.Append(" mode=").Append(OnlyNameMode ? "name" : "full");
+        sb.Append(" force=").Append(HasForce);
+        sb.Append(" vip=").Append(HasVipIcon).Append('/').Append(HasVipLevel);
+        sb.Append(" school=").Append(HasSchool ? mSchool : "-");
+        sb.Append(" wuxun=").Append(haswuxun ? mwuxun : "-");
+        sb.Append(" titles=").Append(TitleNum).Append('/').Append(mTitleIcons.Count);
+        sb.Append(" clan=").Append(clanid);
+        return sb.ToString();
+    }
 }
